CoinItem decides whether it holds a fixed or a random coin by repeating the same coin number test in the coin setter, the name, the description, Show and ApplyItem. Show also carries two nearly identical copies of the item object setup, one for each kind. A change to how coin items are displayed or told apart therefore has to be made several times, and missing one leaves the two kinds inconsistent. Make the distinction in one place and the shared display setup once. What players see, what gets granted and what callers receive must stay exactly as today.

A CoinItem stands for one of two things. A coin with a coinNo is a fixed coin, and a coin with only a rank is a random coin for which the coin setter draws a concrete realCoin. That difference drives nearly everything the class does, yet it has no name in the code. It exists only as string.IsNullOrEmpty applied to the coin number, written out again wherever someone needs the answer.

The test appears five times in the places I am looking at: positively in the coin setter, and negated in name, description, Show and ApplyItem. Each use is correct today, so this is not a malfunction. The weakness is that nothing ties them together. If the rule ever gains a condition, an overlooked copy would let an item be named as one kind and granted as the other.

Show is where the cost is largest. Its two branches each create an item object, check it for null, set the position, fetch the UIItem, assign item, itemName and count, and call SetSize with the same arguments. Only two things really differ: the suffix of the object name, which is CoinItem or RandCoin after the rank, and the last step, which is a spinning coin for a fixed coin and an element sprite for a random one.

So I want a small private property, isFixedCoin, that returns whether the coin has a number, and I want every one of those five places to ask it. The header comment at the top already explains the two kinds, so it should also say where they are told apart. It currently lists typeKey among the members that branch on this distinction; I reword it to say that typeKey goes by realCoin, since it does not join the new property's users.

For Show, I choose the suffix first, create the object once, and return null straight away if nothing comes back. The common setup then follows a single time, and a short branch at the end does the part that differs. The nested block that builds the spinning coin moves to a private helper, AttachSpinningCoin, because it is a self-contained step with its own null check and would otherwise dominate the method again.

Another way would be to split the class into a fixed and a random subclass. The coin property argues against that: it is settable, and the shop result screen assigns realCoin to coin on an existing item, which turns a random item into a fixed one in place. An object cannot change its class at that moment. For the same reason I compute isFixedCoin on each read and do not store a flag at construction, since a stored flag would need refreshing on every assignment.

I also considered making the property public, because the item manager and the item grid perform the same coin number test from outside. Widening the surface only pays off if those callers move over, and that is a separate piece of work. Keeping it private leaves their own checks valid, as coin and coinNo are untouched, and it can be opened later without harm.

The coin setter needs care, because its condition is not simply the opposite of fixed. It also requires the rank to be something other than CoinRank.Undefined before it draws. A coin with neither number nor rank is not fixed, but there is nothing to draw for it either. I therefore keep the rank comparison in the setter and replace only the number half. Reading the property there is safe, since the setter has already established that _coin is not null and the property reads the same coin.

Take a fixed coin numbered Coin0002 and suppose its rank prints as Gold. Under the present lines Show asks for GoldCoinItem, fills in the UIItem, then creates the unit coin beneath it, shifts it by 100 units along Vector3.back and multiplies its scale by scaleRate times .8f. Under the new lines the suffix is CoinItem, so the requested name is again GoldCoinItem, the same fields are filled in the same order, and the helper does the same shift, scaling and rolling. The name is coin.coinName in both cases.

Now take a random coin of that same rank with no number and a count of 3. Today Show requests GoldRandCoin and sets objectId from the element's sprite name, and ApplyItem outside event mode calls realCoin.Add(3) and returns true. With the new code the suffix is RandCoin, the objectId assignment still comes after SetSize, and the coin selected for granting is realCoin, so Add receives 3 as before.

ApplyItem becomes simpler once the question has a name: it picks coin for a fixed item and realCoin otherwise, and then grants whatever it picked if that is not null. The null case matters only for random coins whose draw found nothing. Today such an item grants nothing and falls through to return false, and it does so afterwards too. For a fixed coin the extra null check can never fail, because isFixedCoin has just read the number from that very coin.

The failure paths in Show deserve the same attention. If the item object cannot be created, both present branches leave script as null and return it, which the early return reproduces. If the item object exists but the unit coin does not, the fixed branch today skips the decoration and still returns the filled-in UIItem. The helper simply returns in that case, and Show goes on to return script, so a caller still gets its item without the spinning coin.

I deliberately leave the drawing itself alone. When the setter runs, how many coins it asks DataManager for and which element it passes all stay as they are. Changing when a random coin is drawn would alter what players receive, and that has no place in work whose whole promise is identical results.

A test should pin the two kinds side by side. A fixed coin should report its coinName and be granted through coin itself, while a random coin should take its name from the localized itemNo and be granted through realCoin. A random item whose realCoin is null should return false from ApplyItem. It is also worth assigning realCoin to coin on a random item and checking that the name switches to the coin's own, since that would catch anyone later turning the property into a stored flag. Show depends on created game objects, so checking the requested object names for both kinds probably needs a play-mode test or a manual look at the item views.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Coin as an inventory item. A coin with a coinNo is a fixed coin. A coin with only a rank
  * is a random coin, and the coin setter picks a concrete realCoin of that rank and element for it.
- * Naming, display, typeKey and ApplyItem all branch on this, so a grant goes to either coin or
- * realCoin.
+ * isFixedCoin is the one place that tells the two apart. The coin setter, naming, display and
+ * ApplyItem all ask it, so a grant goes to either coin or realCoin. typeKey goes by realCoin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 			if(_coin != null) {
 				// Random coins get itemNo as the rank plus "Coin", and fixed coins get their coin
 				// number. realCoin stays unchanged when no coin comes back.
-				if(string.IsNullOrEmpty(_coin.coinNo) && _coin.rank != CoinRank.Undefined) {
+				if(!isFixedCoin && _coin.rank != CoinRank.Undefined) {
 					List<Coin> coins = DataManager.instance.GetRandomCoins(_coin.rank, elemType, 1);
 					if(coins.Count > 0)
 						realCoin = coins[0];
@@ -48,16 +48,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a fixed coin, false for a random one. Read from coin each time, because assigning
+	/// coin can turn a random item into a fixed one.
+	/// </summary>
+	bool isFixedCoin {
+		get { return !string.IsNullOrEmpty(coin.coinNo); }
+	}
+
 	public override string name {
 		get {
-			if(!string.IsNullOrEmpty(coin.coinNo))
+			if(isFixedCoin)
 				return coin.coinName;
 			return LocalizationManager.instance.GetText(itemNo);
 		}
 	}
 	public override string description {
 		get {
-			if(!string.IsNullOrEmpty(coin.coinNo))
+			if(isFixedCoin)
 				return LocalizationManager.instance.GetText("Coin" + coin.rank.ToString() + "Desc");
 			return LocalizationManager.instance.GetText(itemNo + "Desc");
 		}
@@ -96,46 +104,46 @@
 	}
 
 	public override UIItem Show(Vector3 pos, Transform parent = null, float scale = 1, float fontScale = 1) {
-		GameObject go = null;
-		UIItem script = null;
-		if(!string.IsNullOrEmpty(coin.coinNo)) {
+		// Both kinds share this setup. Only the object name and the last step differ.
+		string suffix = isFixedCoin ? "CoinItem" : "RandCoin";
+		GameObject go = ObjectManager.instance.CreateItemObject(coin.rank.ToString() + suffix, parent);
+		if(go == null)
+			return null;
+
+		go.transform.localPosition = pos;
+		UIItem script = go.GetComponent<UIItem>();
+		script.item = this;
+		script.itemName = name;
+		script.count = currCount;
+		script.SetSize(scale, fontScale);
+
+		if(isFixedCoin) {
 			//고정 코인
-			go = ObjectManager.instance.CreateItemObject(coin.rank.ToString() + "CoinItem", parent);
-			if(go != null) {
-				go.transform.localPosition = pos;
-				script = go.GetComponent<UIItem>();
-				script.item = this;
-				script.itemName = name;
-				script.count = currCount;
-				script.SetSize(scale, fontScale);
-
-				GameObject coinGo = ObjectManager.instance.CreateUnitCoinObject(coin, go.transform);
-				if(coinGo != null) {
-					// The spinning coin is pushed 100 units back on z and shrunk to 80 percent of
-					// its scale rate.
-					coinGo.transform.localPosition += Vector3.back * 100f;
-					UICoinBase coinScript = coinGo.GetComponent<UICoinBase>();
-					coinGo.transform.localScale *= coinScript.scaleRate * .8f;
-					coinScript.RollInfinitely(Vector2.right, false);
-					coinScript.headSide.unitEnable = true;
-					coinScript.tailSide.unitEnable = true;
-				}
-			}
+			AttachSpinningCoin(go.transform);
 		} else {
 			//랜덤 코인
-			go = ObjectManager.instance.CreateItemObject(coin.rank.ToString() + "RandCoin", parent);
-			if(go != null) {
-				go.transform.localPosition = pos;
-				script = go.GetComponent<UIItem>();
-				script.item = this;
-				script.itemName = name;
-				script.count = currCount;
-				script.SetSize(scale, fontScale);
-				// Random coins show their element's sprite instead of a unit.
-				script.objectId = Commons.GetElementTypeSpriteName(elemType);
-			}
+			// Random coins show their element's sprite instead of a unit.
+			script.objectId = Commons.GetElementTypeSpriteName(elemType);
 		}
 		return script;
+	}
+
+	/// <summary>
+	/// Adds the rolling coin with its units under a fixed coin's item object. Does nothing when the
+	/// coin object cannot be created.
+	/// </summary>
+	void AttachSpinningCoin(Transform parent) {
+		GameObject coinGo = ObjectManager.instance.CreateUnitCoinObject(coin, parent);
+		if(coinGo == null)
+			return;
+
+		// The spinning coin is pushed 100 units back on z and shrunk to 80 percent of its scale rate.
+		coinGo.transform.localPosition += Vector3.back * 100f;
+		UICoinBase coinScript = coinGo.GetComponent<UICoinBase>();
+		coinGo.transform.localScale *= coinScript.scaleRate * .8f;
+		coinScript.RollInfinitely(Vector2.right, false);
+		coinScript.headSide.unitEnable = true;
+		coinScript.tailSide.unitEnable = true;
 	}
 
 	public override bool ApplyItem() {
@@ -146,15 +154,11 @@
 				ItemManager.instance.AddMail(new Mail(LocalizationManager.instance.GetText("DailyEventItem"), item, true));
 				return true;
 			} else {
-				if(!string.IsNullOrEmpty(coin.coinNo)) {
-					coin.Add(currCount);
+				// A random coin with no realCoin found grants nothing and returns false.
+				Coin granted = isFixedCoin ? coin : realCoin;
+				if(granted != null) {
+					granted.Add(currCount);
 					return true;
-				} else {
-					// A random coin with no realCoin found grants nothing and returns false.
-					if(realCoin != null) {
-						realCoin.Add(currCount);
-						return true;
-					}
 				}
 			}
 		}
